The cooling report accepts any number as a percentage for CoolingRate1, CoolingRate2, IsothermalTime and IsothermalTemp. A share of 140 or -3 is stored without complaint, and the mistake only surfaces when somebody reads the finished report, far from the calculation that caused it.

Setting any PercInTol, PercIn5, PercIn10 or PercIn20 figure in these four groups to a value below 0 or above 100 should fail at once with an ArgumentOutOfRangeException. The error should say which figure is wrong, for which piece, and what the value was. Values from 0 to 100 must keep working, as must null where the figure is optional.

The sixteen percentage figures in the two cooling rate groups and the two isothermal groups are plain auto-properties. Their names say they hold the share of a piece that lies in tolerance, or within 5, 10 or 20 of the target, yet their type is only decimal or decimal?. Nothing ties the value to the range a share can have, so the report takes whatever it is handed.

That matters because the report is the end of a calculation. The report builder fills the CoolingRate1 and CoolingRate2 bands from a helper that computes a percentage in a range, and then copies PercIn5 into PercInTol. If that arithmetic ever goes wrong, the bad number is held twice in the same group and nothing stops it. By the time somebody notices it, the inputs that produced it are probably gone.

Take CoolingRate1PercIn5 on a piece with PieceId A1. Today assigning 140 succeeds, reading it back gives 140, and the copy into CoolingRate1PercInTol gives 140 as well. With the check in the setter, the first assignment throws an ArgumentOutOfRangeException whose message begins "CoolingRate1PercIn5 of piece A1 must be between 0 and 100." and which carries 140 as its actual value. The copy never happens. Likewise, -3 assigned to IsothermalTimePercIn10 is kept today and is refused afterwards, while 87.5 is stored and returned unchanged in both cases.

I put the check in the setters because that is the only moment when the wrong value and the code that produced it are both at hand. A separate validation method on the report would leave every existing assignment as silent as it is now until somebody remembered to call it. Clamping to 0 or 100 would be worse still, since it would turn a visible fault into a believable figure.

The bounds are inclusive. A piece with no point in a band legitimately gives 0, and one that is entirely in the band gives 100, so only values strictly below 0 or strictly above 100 are refused. The three optional groups need null to remain valid, because a piece may have no second cooling rate or isothermal phase. One private method taking decimal? serves both kinds of property: a comparison of null with a number is false in C#, so null passes without a branch of its own, and the plain decimal values of CoolingRate1 convert implicitly.

The message has to identify the figure, because sixteen setters share the check and a bare range error would send the reader to the stack trace. Each setter therefore passes its own name with nameof, which follows a rename. The piece comes from PieceId. An object initialiser or a loader may set a percentage before it sets PieceId, so a null there is written as "(not set)" rather than leaving a gap in the sentence. The exception's parameter name is value, which is the usual name for a rejected setter argument.

The check runs before the backing field is written. A caller that catches the exception therefore still finds the previous value in the property, not the rejected one. The public property names and types stay as they are, so code that reads or assigns them compiles as before. The backing fields are private and share the property names in camel case.

Some things are deliberately left alone. I do not compare the bands with one another, although PercIn5 should not exceed PercIn10: the properties are set one at a time, and a setter cannot know whether its neighbour is filled in yet. A share given as a fraction, such as 0.85 for 85 percent, also passes, because 0.85 is a perfectly possible percentage. Any other percentage on the report is outside this work, which stays with the two cooling rate groups and the two isothermal groups.

The point that still has to be checked is how stored reports are read back. If whatever loads them goes through the setters, a row that already holds an impossible share will now fail on loading instead of appearing in the report. That follows from the rule, but it is worth looking for such rows first. The class summary should state the rule and the exception, since the property types alone do not reveal it.

A test should pin down the edges: 0 and 100 are accepted, while -0.01 and 100.01 are refused, for one plain and one optional figure. It should confirm that null is accepted by an optional figure, that a refused value leaves the earlier one in place, and that the message holds both the property name and the PieceId, including the "(not set)" case. Running the refusal over all sixteen properties by name is worthwhile too, because the likeliest slip in such repetitive setters is a wrong field or a wrong nameof.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Targets, minima and maxima of the rates and the isothermal temperature are short, while
     /// averages, deviations and percentages are decimal, so an average can hold fractions the
-    /// limits cannot.
+    /// limits cannot. The percentages of the cooling rate and isothermal groups must lie between
+    /// 0 and 100; their setters throw ArgumentOutOfRangeException for anything else.
     /// </summary>
     public class CoolingReport
     {
@@ -106,28 +107,40 @@
         public short CoolingRate1Max { get; set; }
         public decimal CoolingRate1Avg { get; set; }
         public decimal CoolingRate1StDev { get; set; }
-        public decimal CoolingRate1PercInTol { get; set; }
-        public decimal CoolingRate1PercIn5 { get; set; }
-        public decimal CoolingRate1PercIn10 { get; set; }
-        public decimal CoolingRate1PercIn20 { get; set; }
+        private decimal coolingRate1PercInTol;
+        private decimal coolingRate1PercIn5;
+        private decimal coolingRate1PercIn10;
+        private decimal coolingRate1PercIn20;
+        public decimal CoolingRate1PercInTol { get => coolingRate1PercInTol; set { CheckPercent(nameof(CoolingRate1PercInTol), value); coolingRate1PercInTol = value; } }
+        public decimal CoolingRate1PercIn5 { get => coolingRate1PercIn5; set { CheckPercent(nameof(CoolingRate1PercIn5), value); coolingRate1PercIn5 = value; } }
+        public decimal CoolingRate1PercIn10 { get => coolingRate1PercIn10; set { CheckPercent(nameof(CoolingRate1PercIn10), value); coolingRate1PercIn10 = value; } }
+        public decimal CoolingRate1PercIn20 { get => coolingRate1PercIn20; set { CheckPercent(nameof(CoolingRate1PercIn20), value); coolingRate1PercIn20 = value; } }
         public short? CoolingRate2Target { get; set; }
         public short? CoolingRate2Min { get; set; }
         public short? CoolingRate2Max { get; set; }
         public decimal? CoolingRate2Avg { get; set; }
         public decimal? CoolingRate2StDev { get; set; }
-        public decimal? CoolingRate2PercInTol { get; set; }
-        public decimal? CoolingRate2PercIn5 { get; set; }
-        public decimal? CoolingRate2PercIn10 { get; set; }
-        public decimal? CoolingRate2PercIn20 { get; set; }
+        private decimal? coolingRate2PercInTol;
+        private decimal? coolingRate2PercIn5;
+        private decimal? coolingRate2PercIn10;
+        private decimal? coolingRate2PercIn20;
+        public decimal? CoolingRate2PercInTol { get => coolingRate2PercInTol; set { CheckPercent(nameof(CoolingRate2PercInTol), value); coolingRate2PercInTol = value; } }
+        public decimal? CoolingRate2PercIn5 { get => coolingRate2PercIn5; set { CheckPercent(nameof(CoolingRate2PercIn5), value); coolingRate2PercIn5 = value; } }
+        public decimal? CoolingRate2PercIn10 { get => coolingRate2PercIn10; set { CheckPercent(nameof(CoolingRate2PercIn10), value); coolingRate2PercIn10 = value; } }
+        public decimal? CoolingRate2PercIn20 { get => coolingRate2PercIn20; set { CheckPercent(nameof(CoolingRate2PercIn20), value); coolingRate2PercIn20 = value; } }
         public decimal? IsothermalTimeTarget { get; set; }
         public decimal? IsothermalTimeMin { get; set; }
         public decimal? IsothermalTimeMax { get; set; }
         public decimal? IsothermalTimeAvg { get; set; }
         public decimal? IsothermalTimeStDev { get; set; }
-        public decimal? IsothermalTimePercInTol { get; set; }
-        public decimal? IsothermalTimePercIn5 { get; set; }
-        public decimal? IsothermalTimePercIn10 { get; set; }
-        public decimal? IsothermalTimePercIn20 { get; set; }
+        private decimal? isothermalTimePercInTol;
+        private decimal? isothermalTimePercIn5;
+        private decimal? isothermalTimePercIn10;
+        private decimal? isothermalTimePercIn20;
+        public decimal? IsothermalTimePercInTol { get => isothermalTimePercInTol; set { CheckPercent(nameof(IsothermalTimePercInTol), value); isothermalTimePercInTol = value; } }
+        public decimal? IsothermalTimePercIn5 { get => isothermalTimePercIn5; set { CheckPercent(nameof(IsothermalTimePercIn5), value); isothermalTimePercIn5 = value; } }
+        public decimal? IsothermalTimePercIn10 { get => isothermalTimePercIn10; set { CheckPercent(nameof(IsothermalTimePercIn10), value); isothermalTimePercIn10 = value; } }
+        public decimal? IsothermalTimePercIn20 { get => isothermalTimePercIn20; set { CheckPercent(nameof(IsothermalTimePercIn20), value); isothermalTimePercIn20 = value; } }
         /// <summary>
         /// Short here, as in ValrolorCoolingArchive, while ValrolorCoolingStrategy holds
         /// IsothermalTemp as decimal?, so a value copied from a strategy needs an explicit cast,
@@ -138,12 +151,29 @@
         public short? IsothermalTempMax { get; set; }
         public decimal? IsothermalTempAvg { get; set; }
         public decimal? IsothermalTempStDev { get; set; }
-        public decimal? IsothermalTempPercInTol { get; set; }
-        public decimal? IsothermalTempPercIn5 { get; set; }
-        public decimal? IsothermalTempPercIn10 { get; set; }
-        public decimal? IsothermalTempPercIn20 { get; set; }
+        private decimal? isothermalTempPercInTol;
+        private decimal? isothermalTempPercIn5;
+        private decimal? isothermalTempPercIn10;
+        private decimal? isothermalTempPercIn20;
+        public decimal? IsothermalTempPercInTol { get => isothermalTempPercInTol; set { CheckPercent(nameof(IsothermalTempPercInTol), value); isothermalTempPercInTol = value; } }
+        public decimal? IsothermalTempPercIn5 { get => isothermalTempPercIn5; set { CheckPercent(nameof(IsothermalTempPercIn5), value); isothermalTempPercIn5 = value; } }
+        public decimal? IsothermalTempPercIn10 { get => isothermalTempPercIn10; set { CheckPercent(nameof(IsothermalTempPercIn10), value); isothermalTempPercIn10 = value; } }
+        public decimal? IsothermalTempPercIn20 { get => isothermalTempPercIn20; set { CheckPercent(nameof(IsothermalTempPercIn20), value); isothermalTempPercIn20 = value; } }
         public string Station { get; set; }
         public string Operator { get; set; }
         public DateTime LastUpd { get; set; }
+
+        /// <summary>
+        /// Null passes, since the CoolingRate2 and Isothermal groups may be absent.
+        /// </summary>
+        private void CheckPercent(string property, decimal? value)
+        {
+            if (value < 0 || value > 100)
+            {
+                string piece = PieceId ?? "(not set)";
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{property} of piece {piece} must be between 0 and 100.");
+            }
+        }
     }
 }
